The rate conversion in valorTaxaConversao only understands Mensal, Semestral and Anual. Asking for Trimestral silently gives another period's rate, and a rate quoted per quarter is never compounded. Quarterly rates are common in loan terms, so Trimestral should be accepted both as source and as target, with correct compound equivalents. Results for the three existing periods, and for any other target name, must stay the same.

valorTaxaConversao picks a branch by the source period and, inside it, an exponent by the target period. Each branch tests one target name and treats everything else as the remaining period. That is sound while only three periods exist, but Trimestral as a target lands in the else of whichever branch applies. From Mensal it is compounded over 12 months, from Semestral it uses an exponent of 2, and from Anual it takes the square root. As a source it matches none of the three branches, so nothing compounds it. In neither case does the caller get a sign that the period was not understood.

The numbers show how misleading this is. Today 1 from Mensal to Trimestral comes back as about 12.68, which is the yearly rate; it should be 1.01 cubed minus one, about 3.03. Likewise 5 from Semestral to Trimestral gives 10.25, a rate larger than the one typed for a period half as long. With the quarter recognised, the exponent becomes 1/2 and the answer is about 2.47.

I keep the shape the method already has: one more target test in each existing branch, and one new branch for a quarterly source. From Mensal the quarter is 3 months; from Semestral and Anual, calculo is the number of quarters in the source, 2 and 4, and the rate is raised to its inverse. The new branch follows the same inverse convention, with 3 for Mensal, 0.5 for Semestral and 0.25 for the annual case, so 3 a quarter gives about 12.55 a year. A table of months per period with a single general formula would be shorter, but it would force a decision about unknown target names, which today quietly fall into the else. I would rather not alter that here, and keeping the existing exponents also leaves the current results exactly as they are.

The same-period check runs before any branch, so Trimestral to Trimestral already returns the rate as typed and needs nothing. A zero rate stays zero, since one raised to any of these exponents is one. Unknown targets still take the last alternative in each branch, and the new branch follows suit by treating them as annual. The only difference a caller can notice is for the exact text Trimestral. Any screen that offers a list of periods probably has to gain that option separately, which still has to be checked.

Two comments stop being accurate, the ones saying that every target other than Semestral, or other than Mensal, takes the else path, so they need to mention the quarter. Tests should pin all six quarterly conversions to two decimals, plus a round trip such as 3 a quarter to yearly and back giving 3 again. They should also hold the existing pairs steady, for example 1 monthly to yearly and 5 semiannual to yearly, and compare against formatarNumero output so the decimal separator of the machine does not matter.

@@ -59,11 +59,13 @@
             // With the same period on both sides the rate is returned as typed (1 gives 1,00).
             if (de == para) return formatarNumero(taxa * 100);
             
-            // From monthly, any target other than Semestral takes the else branch and is
-            // compounded over 12 months.
+            // From monthly, any target other than Trimestral or Semestral takes the else branch
+            // and is compounded over 12 months.
             if (de == "Mensal")
             {
-                if (para == "Semestral")
+                if (para == "Trimestral")
+                    calculo = 3;
+                else if (para == "Semestral")
                     calculo = 6;
                 else //q ps = A
                     calculo = 12;
@@ -72,12 +74,29 @@
                 return formatarNumero(retorno * 100);
             }
 
+            // From quarterly to monthly the exponent is 1/3: 3% a quarter gives about 0.99% a
+            // month.
+            if (de == "Trimestral")
+            {
+                if (para == "Mensal")
+                    calculo = 3;
+                else if (para == "Semestral")
+                    calculo = 0.5;
+                else //q ps = A
+                    calculo = 0.25;
+                // Quarterly to annual uses exponent 1/0.25 = 4, so 3% gives about 12.55%.
+                retorno = (Math.Pow(1 + taxa, 1/calculo) - 1);
+                return formatarNumero(retorno * 100);
+            }
+
             // From semiannual to monthly the exponent is 1/6: 5% semiannual gives about 0.82% a
-            // month.
+            // month. To quarterly it is 1/2, about 2.47%.
             if (de == "Semestral")
             {
                 if (para == "Mensal")
                     calculo = 6;
+                else if (para == "Trimestral")
+                    calculo = 2;
                 else //q ps = A
                     calculo = 0.5;
                 // Semiannual to annual uses exponent 1/0.5 = 2, so 5% gives 10.25%.
@@ -85,12 +104,14 @@
                 return formatarNumero(retorno * 100);
             }
 
-            // From annual, any target other than Mensal takes the square root: 10.25% a year gives
-            // 5% a half-year.
+            // From annual, any target other than Mensal or Trimestral takes the square root:
+            // 10.25% a year gives 5% a half-year.
             if (de == "Anual")
             {
                 if (para == "Mensal")
                     calculo = 12;
+                else if (para == "Trimestral")
+                    calculo = 4;
                 else //q ps = S
                     calculo = 2;
                 // Annual to monthly uses the 12th root: 12.68% gives about 1%.
